Background music can be started with the `audio.play.bg` event, but no event stops it. The existing `StopBG` call only halts the sound: the track still counts as current, so asking for it again stays silent, and a track still loading starts anyway after the stop.

Please add an `audio.stop.bg` event. With no argument it should stop the background music; with a track name it should stop only that track and leave any other alone. After any stop, including `StopBG`, `CurrentBgMusicFileName` should be null, replaying should work, and stopped loads should stay silent.

Music and dialog are treated unevenly by the dispatcher today. The registrations pair `audio.play.dialog` with `audio.stop.dialog`, but `audio.play.bg` has no counterpart. Code that speaks to the manager only through events, which probably includes the Lua side given the separate `audio.silence.lua` event, can start a track and never end it. Silencing is not a substitute, because it is a separate setting and not a way to finish one piece of music.

Putting an event in front of `StopBG` as it stands would expose a second problem. `StopBG` calls `m_BGMusic.Stop()` and nothing else, so `curBgMusic` keeps the name of a track that is no longer heard. `PlayBG` only acts when `curBgMusic != fileName`, so a later request for that same track is skipped. The comment above `CurrentBgMusicFileName` also says the value is null when no background music is playing, which is not true after a stop. Clearing the field in `StopBG` settles both.

The third gap is timing. `PlayBG` hands the name and a callback to `GetAndPlay`, and the callback starts whatever non-null clip it receives. When the clip has to be loaded, which is probably the usual case for music, a stop can arrive between request and callback. The source is then stopped while it has nothing new to play, and the callback starts the track a moment later. For an event meant to end music, that would look like the stop being ignored.

I need some record of which requests are still wanted. The obvious choice is one field holding the last requested name, with the callback rejecting anything else. That would change more than is asked: with two overlapping requests, the earlier clip would no longer play when it arrives, even though nobody stopped anything. I prefer a set, `bgRequests`, holding the names requested since the last stop. The callback checks membership and does not remove the name, so without a stop every callback behaves as it does now, including a second callback for the same name. The set grows only with the number of distinct tracks.

The name has to go into the set before `GetAndPlay` is called. If a clip is already at hand the callback may well run immediately on the same call stack, and adding the name afterwards would make the manager reject its own request.

The optional name matters because whoever stops music is often not the one who started the latest track. A screen that closes wants to end its own music, not the track that has since replaced it. `StopBGByName` therefore removes that one name from the requests and stops the source only when `curBgMusic` equals it. I give it its own name rather than overloading `StopBG`, so anything that looks `StopBG` up by name still finds a single method. A null name falls through to the full stop, which lets the handler pass along a missing argument without a second branch.

Take `Town` playing, then `StopBG()`, then `PlayBG("Town")`. Under the present lines `curBgMusic` is still `"Town"` after the stop, the comparison with `"Town"` is false, and nothing is requested. Under the new lines `curBgMusic` is null, the comparison is true, `"Town"` goes into `bgRequests`, and its callback starts the music and sets the name again.

Now take `Town` playing while `Field` is loading. A bare `audio.stop.bg` stops the source, nulls the name and empties the set, so the `Field` callback finds no entry and returns. With `"Field"` as the argument, only that entry goes and `Town` plays on. With `"Town"`, the source stops but `Field` stays in the set and starts when its clip arrives, which is right because nobody stopped it.

Some edges are deliberate. Names are compared exactly, although `PlayBG` lowercases the bundle path, so a stop must spell the track as the play request did. An empty string is not null, so it names no track and does not become a full stop. If a track is stopped while loading and then requested again, the first callback may start it and the second restart it, just as two plain requests for one name do today. The new id also needs its line beside the other removals, or a discarded manager would go on answering the event.

Tests should pin down that the event leaves `CurrentBgMusicFileName` null and that the same track can be played again afterwards. They should cover a clip delivered after a full stop, which must leave the name null, and a named stop for a track that is not current, which must leave the playing one untouched. A last case should hold two overlapping requests with no stop between them, to show that both callbacks still take effect in the order they arrive.

@@ -79,6 +79,7 @@
 	private double playDialogListenId = -1;
 	private double stopDialogListenId = -1;
 	private double playBGListenId = -1;
+	private double stopBGListenId = -1;
 	private double silenceListenId = -1;
 	private double silenceLuaListenId = -1;
 	private double audioVolumeChangeListenId = -1;
@@ -156,6 +157,7 @@
 		playDialogListenId = EventDispatcher.AddEventListener("audio.play.dialog", onPlayDialog);
 		stopDialogListenId = EventDispatcher.AddEventListener("audio.stop.dialog", OnStopDialog);
 		playBGListenId = EventDispatcher.AddEventListener("audio.play.bg", onPlayBG);
+		stopBGListenId = EventDispatcher.AddEventListener("audio.stop.bg", OnStopBG);
 		silenceListenId = EventDispatcher.AddEventListener("audio.silence", onSilence);
 		silenceLuaListenId = EventDispatcher.AddEventListener("audio.silence.lua", OnSilenceLua);
 		audioVolumeChangeListenId = EventDispatcher.AddEventListener("audio.volume.change", OnVolumeChange);
@@ -168,12 +170,19 @@
 		if (playDialogListenId >= 0) { EventDispatcher.RemoveEventListener("audio.play.dialog", playDialogListenId); playDialogListenId = -1; }
 		if (stopDialogListenId >=0) { EventDispatcher.RemoveEventListener("audio.stop.dialog", stopDialogListenId); stopDialogListenId = -1; }
 		if (playBGListenId >= 0) { EventDispatcher.RemoveEventListener("audio.play.bg", playBGListenId); playBGListenId = -1; }
+		if (stopBGListenId >= 0) { EventDispatcher.RemoveEventListener("audio.stop.bg", stopBGListenId); stopBGListenId = -1; }
 		if (silenceListenId >= 0) { EventDispatcher.RemoveEventListener("audio.silence", silenceListenId); silenceListenId = -1; }
 		if (silenceLuaListenId >= 0) { EventDispatcher.RemoveEventListener("audio.silence.lua", silenceLuaListenId); silenceLuaListenId = -1; }
 		if (audioVolumeChangeListenId >= 0) { EventDispatcher.RemoveEventListener("audio.volume.change", audioVolumeChangeListenId); audioVolumeChangeListenId = -1; }
 		if (startRecordListenId>=0) { EventDispatcher.RemoveEventListener("audio.start.record", startRecordListenId); startRecordListenId = -1; }
 		if (stopRecordListenId >= 0) { EventDispatcher.RemoveEventListener("audio.stop.record", stopRecordListenId); stopRecordListenId = -1; }
 	}
+
+	/// <summary>
+	/// Background tracks requested since they were last stopped. A load callback whose track is
+	/// not in here was stopped while loading and must not start playing.
+	/// </summary>
+	private HashSet<string> bgRequests = new HashSet<string>();
 
 	private string curBgMusic;
 	/// <summary>
@@ -342,6 +351,8 @@
 		// already playing does nothing.
 		if (curBgMusic != fileName)
 		{
+            // Recorded before the call, because a cached clip runs the callback at once.
+            bgRequests.Add(fileName);
             GetAndPlay(fileName, PlayBG);
 
             AssetsWeakMgr.Instance.addDynamicSceneAssetBundleName((SOUND_PATH + fileName + ".unity3d").ToLower());
@@ -370,6 +381,42 @@
 	public void StopBG()
 	{
 		m_BGMusic.Stop();
+		// Clearing the name lets the same track be requested again, and clearing the requests
+		// keeps a clip that is still loading from starting after this stop.
+		curBgMusic = null;
+		bgRequests.Clear();
+	}
+
+	/// <summary>
+	/// 只停止指定的背景音乐，其他背景音乐不受影响。
+	/// A track that is still loading is cancelled. A null name stops all background music.
+	/// </summary>
+	/// <param name="fileName">背景音乐文件名称</param>
+	public void StopBGByName(string fileName)
+	{
+		if (fileName == null)
+		{
+			StopBG();
+			return;
+		}
+
+		bgRequests.Remove(fileName);
+		if (curBgMusic == fileName)
+		{
+			m_BGMusic.Stop();
+			curBgMusic = null;
+		}
+	}
+
+	/// <summary>
+	/// The track name is optional; without it all background music is stopped.
+	/// </summary>
+	private void OnStopBG(params object[] arg)
+	{
+		InitData();
+		string fileName = (arg != null && arg.Length > 0) ? (string)arg[0] : null;
+
+		StopBGByName(fileName);
 	}
 
 	/// <summary>
@@ -380,6 +427,8 @@
 	{
 		// Unlike the effect and dialog callbacks, this does not store the clip in audioClipDic.
 		if (clip == null) return;
+		// The track was stopped while its clip was loading.
+		if (!bgRequests.Contains(name[0] as string)) return;
 		PlayBGMusic(m_BGMusic, clip as AudioClip, m_musicNum, m_pitch, true, 256, 0);
 		curBgMusic = name[0] as string;
 	}
